An empty slot in the fast upgrade exp list should stay empty. Today refreshing its count brings the plus marker back as if an item were missing, and clearing a slot keeps the previous item's count. An empty slot should look empty and report zero.

The empty look is set up in only one place, the else branch of SetData: it greys the icon and frame, hides the plus and blanks the texts. RefreshCount knows nothing about that state. It subtracts cutValue from the owned amount and treats any result of zero or less as "you have run out of this item", which shows the plus and greys the icon. An empty slot lands there whenever the owned amount for its id is no more than cutValue, so a refresh then undoes the hidden plus. The else branch also never assigns count, so the property keeps whatever the previous item left in it.

Take a slot cleared with id 0 after showing an item with 5 owned. Today count still reads 5. If RefreshCount(2) follows, and the game data presumably owns none of id 0, count becomes -2 and the plus appears. With the new behaviour count is 0 right after clearing and still 0 after RefreshCount(2), the count text is blank and the plus stays hidden. A filled slot with 5 owned and 2 pending still gives 3.

I could have the view skip empty cells, since it does call RefreshCount with a pending amount on its items, but every caller would then have to know the rule. The cell already knows whether it holds a config, so RefreshCount should decide. Once it does, the greying, the plus and the blank count text belong there, and SetData can call it for the empty case instead of keeping a second copy that might drift. The exp text and the EXP caption stay in SetData, because they do not depend on the count.

I test for a missing itemCfg and not for id <= 0, so a positive id without a config is covered too. Such a slot will report 0 even if the game data holds some of that id, which fits a cell that displays nothing. Tests should pin down clearing a filled slot, refreshing an empty one with and without a pending amount, and filling it again, where the plus and greying must follow the owned count.

@@ -104,11 +104,8 @@
         }
         else
         {
-            GameUtil.GrayTexture(iconObj, true);
-            GameUtil.GraySprite(qualitySp.gameObject, true);
-            addObj.SetActive(false);
             expTxt.text = string.Empty;
-            countTxt.text = string.Empty;
+            RefreshCount();
             // For an empty slot the EXP label shows a text from the string table in place of the
             // exp figure.
             transform.Find("EXP").GetComponent<UILabel>().text = CodeChineseHelper.instance.GetCfg("895").Text;
@@ -117,6 +114,18 @@
 
     public void RefreshCount(int cutValue = 0)
     {
+        if (itemCfg == null)
+        {
+            // No config means an empty slot, whatever the id or cutValue: the count is zero and the
+            // plus stays hidden, since there is no item to run out of.
+            count = 0;
+            countTxt.text = string.Empty;
+            addObj.SetActive(false);
+            GameUtil.GrayTexture(iconObj, true);
+            GameUtil.GraySprite(qualitySp.gameObject, true);
+            return;
+        }
+
         // Owned 5 with cutValue 2 gives 3, shown normally; owned 2 with cutValue 2 gives 0, so the
         // count label hides, the plus shows and the icon and frame turn grey. A negative result is
         // treated the same as zero.
